Looking up the main switch group for an IEC infeed goes to the UL repository whenever both repositories are present. The lookup should use the repository that matches the infeed's standard, so that report content taken from the group belongs to the right switch. UL infeeds should behave as before.

GetMainSwitchGroup asks m_MainSwitchRepo, and that field is fixed once, at construction: the UL repository if it is non-null, otherwise the IEC one. The infeed passed in plays no part in the choice. Yet the class already has IsIecInfeed, and its comment says that this check decides which repository GetMainSwitchFromInfeed uses. So for one IEC infeed, the switch and its group can come from two different repositories. The construction site passes both repositories, so the UL one probably wins every time.

Take an infeed whose model is an InfeedIecModel, with both repositories non-null. Today m_MainSwitchRepo holds the UL repository, so the UL repository is asked for the group. With the change, IsIecInfeed returns true and the IEC repository is asked. For an InfeedUlModel with both present, the UL repository is asked before and after. A model that is neither also stays with UL, because IsIecInfeed is false for it.

Swapping the order of the operands in the field would only move the fault to UL infeeds, since the choice has to be made per call. I could also drop the combined field, but the repository fields are declared nullable, and today a lookup still works when only one of them is set. I therefore keep it as a fallback: with a null IEC repository, an IEC infeed still reaches the UL one, and with a null UL repository, a UL infeed still reaches the IEC one. The field's comment has to describe that narrower role, and the comment on IsIecInfeed should mention the group lookup too.

A test should use two distinct repository substitutes and check that an IEC infeed reaches only the IEC one and a UL infeed only the UL one, plus one case for each null repository. The two repositories may share their lookup logic, in which case the returned group would be the same today; that still has to be checked, so the test should pin down which repository is called. The method now also resolves the infeed model, which should be harmless for the infeed groups it is meant to receive.

@@ -40,8 +40,9 @@
     private readonly Product.Objects.MainSwitch.IMainSwitchIecRepository? m_MainSwitchRepoIec = mainSwitchIecRepository;
     private readonly Product.Objects.MainSwitch.IMainSwitchUlRepository? m_MainSwitchRepoUl = mainSwitchUlRepository;
     /// <summary>
-    /// The shared repository used for group lookup is the UL repository when it is non-null,
-    /// otherwise the IEC one. The cast gives both operands of ?? a common type.
+    /// Fallback for group lookup when the repository matching the infeed's standard is null: the
+    /// UL repository when it is non-null, otherwise the IEC one. The cast gives both operands of
+    /// ?? a common type.
     /// </summary>
     private readonly Product.Objects.MainSwitch.IMainSwitchRepository? m_MainSwitchRepo =
         (Product.Objects.MainSwitch.IMainSwitchRepository?)mainSwitchUlRepository ?? mainSwitchIecRepository;
@@ -220,7 +221,8 @@
     }
 
     /// <summary>
-    /// This check also decides which repository GetMainSwitchFromInfeed uses.
+    /// This check also decides which repository GetMainSwitchFromInfeed and GetMainSwitchGroup
+    /// use.
     /// </summary>
     public bool IsIecInfeed(IReadOnlyExtensibleGroup infeedGroup)
     {
@@ -230,8 +232,12 @@
 
     public IReadOnlyGroup? GetMainSwitchGroup(IReadOnlyExtensibleGroup infeed)
     {
-        // Uses the combined repository chosen in the field initializer.
-        return m_MainSwitchRepo!.GetMainSwitchGroup(infeed);
+        // The repository has to match the infeed's standard. The combined repository chosen in
+        // the field initializer only steps in when the matching one is null.
+        Product.Objects.MainSwitch.IMainSwitchRepository? matchingRepo = IsIecInfeed(infeed)
+            ? m_MainSwitchRepoIec
+            : m_MainSwitchRepoUl;
+        return (matchingRepo ?? m_MainSwitchRepo)!.GetMainSwitchGroup(infeed);
     }
 
     public string GetHeadline(IReadOnlyExtensibleGroup infeed)
